Script and VBA authors see the control's command interface only through its type library, and what they see is incomplete. Eight members have automatically numbered dispatch ids, despite the interface's promise that reordering is safe. Calling a macro requires all thirty argument slots. None of the source remarks reach the library, and the show-command and object-type integers have no names there.

Give every member of that interface a fixed id and help text, let unused macro arguments be omitted, and name those integers. Existing ids, signatures and full-length calls must keep working. The eight members' ids will change, so callers must resolve them by name.

I start from the promise in the interface's own summary: explicit DispIds are there so that late-bound script callers survive a reordering of members. Most members keep that promise. DisplayStatusBar and ViewerObject do not, and neither do AttachAppWindow, WriteLog, ActivateApp, RefreshCondition, WorkbookActivate and ExecuteCommand. The comments beside them admit it and tell script callers to bind by name.

An automatically assigned id comes from the member's position, so it is only as stable as the layout. Take DisplayStatusBar. Today its number is whatever the runtime derives from its slot, and a new property placed above it would shift that number. With DispId 106 it is 106 wherever it sits. ViewerObject follows as 107, continuing the run that CaptureScreen ends at 105. The six methods take 41 to 46, straight after Dispose at 40.

Pinning does change the numbers those eight members have now. I accept that because the present comments never offered those numbers as something to rely on; they direct callers to names. A script that looks up DisplayStatusBar by name gets 106 and carries on. Anything that has stored an automatic number has to look it up again, which is worth saying openly. I leave every number that is already explicit alone, and I leave the member order alone too, because in a dual interface the order is the vtable. For the same reason the interface keeps its Guid.

The second gap is MacroCall. Its comment speaks of thirty optional-style slots so that callers can pass up to thirty arguments, but all thirty parameters are declared as plain object. Nothing in the metadata says they may be omitted, so "up to thirty" really means "exactly thirty".

Take a script that calls MacroCall("Recalc", 5). Under the present declaration it supplies two arguments to a method with thirty-one required ones, and dispatch should refuse it over the argument count. Once each slot is marked Optional, param1 receives 5 and param2 to param30 receive the standard missing-argument marker, which reaches managed code as Type.Missing. A caller that fills all thirty slots delivers exactly the values it delivers today.

I prefer the Optional attribute to a params array or a second, shorter method. A params array would change the signature that the implementing class has to match, and another method would need a body elsewhere. Optional is only metadata on the interface: the parameter types and their order do not move, and an implementing class need not repeat the attribute. I leave out a default value on purpose. Type.Missing lets the receiver tell an omitted argument from a real null, and a declared default would blur the two.

One point still has to be checked outside this declaration: what the implementation does with Type.Missing. It probably hands the slots on to the host's own macro runner, which understands that marker. VBA callers can already leave a position blank between commas and so send the same marker, so it is probably not a new value for that code. I still want it confirmed before relying on short calls.

The third gap is documentation. The remarks here are XML comments, and those stop at the source and its XML file. The type library exporter reads System.ComponentModel.DescriptionAttribute instead and writes it out as the help string an object browser displays. So the facts a script author needs, such as CreateApp having to run once before the other calls, are absent from the only place that author looks. I put a Description on the interface and on each of its members, and add the using directive for it.

I keep the help texts close to what the declarations and their comments already say. Where the code is vague, the text is vague as well: SetSize states no unit, so its description says that none is defined. The output type of WriteData is described only as an integer chosen by the caller. Guessing at a meaning would be worse than silence, because a help string reads like a contract.

The last gap is bare integers. IsExistObject documents one value, 1 for Range, and ShellExecute takes showCommand as an int while mirroring the shell function's parameter order. I add two COM-visible enums so that those values have names in the library. The show-command values are the standard Windows ones, from 0 for Hide to 10 for ShowDefault. A caller who passes 3 today can write enShellShowCommand_ShowMaximized in VBA, since the exporter prefixes members with the enum name, and the method still receives 3.

The parameters themselves stay int. Typing them as the enums would read better, but it would change signatures that the implementing class has to match and force casts on managed callers who pass plain numbers. I give outputType and the type argument of WriteLog no enum, because their values are not stated beside them and I would be inventing them.

Some comments have to change along with this. The two that explain the missing DispIds become false and go. The MacroCall comment now says that unused trailing slots may be left out and what arrives in their place. The interface summary gains the rule that every member carries both attributes, so that whoever adds the next member knows what is expected. The remarks on the two integer parameters point to their enums.

A test can work on the interface by reflection. It should assert that every property and every method that is not a property accessor has a DispIdAttribute and a non-empty DescriptionAttribute, and that no two ids coincide. It should pin the eight new numbers by name, and a sample of older ones such as 1, 40 and 101. For MacroCall it should check that macroName is required and that the other thirty parameters report IsOptional.

Reflection cannot show what a script experiences, so I also want one check through COM. It should export the type library, confirm that the help strings appear on properties as well as methods, and confirm that both enums are present with their values. It should then make a late-bound MacroCall with a single macro argument and one with all thirty, since those two calls mark the ends of the range the interface claims to support.

@@ -1,5 +1,6 @@
 using IXRIRIA.MATRIX6.DesignerModule.Common.OLE32;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace IXRIRIA.MATRIX6.DesignerModule.Model
@@ -7,8 +8,12 @@
     /// <summary>
     /// Dual interface with explicit DispIds so late-bound script callers keep working if members
     /// are reordered.
+    /// Every member carries a DispId and a Description. The Description is exported to the type
+    /// library as help text; these comments are not, so anything a script author has to know
+    /// belongs in both.
     /// </summary>
     [ComVisible(true)]
+    [Description("Commands and settings of the report designer control.")]
     [Guid("3BEA7E1E-B50A-41EE-9F40-7CFD17A6E173")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface BelveLiaAppCtrl
@@ -19,20 +24,25 @@
         /// Explicit DispIds pin late-bound identity; changing a number breaks script callers.
         /// </summary>
         [DispId(101)]
+        [Description("Gets the property object of the control.")]
         MatrixProperty Property { get; }
         [DispId(102)]
+        [Description("Gets whether the document is new.")]
         bool IsNew { get; }
         [DispId(103)]
+        [Description("Gets or sets whether headings are displayed.")]
         bool DisplayHeadings { get; set; }
         [DispId(104)]
+        [Description("Gets or sets whether panes are frozen.")]
         bool FreezePanes { get; set; }
         [DispId(105)]
+        [Description("Gets or sets the screen capture setting.")]
         bool CaptureScreen { get; set; }
-        /// <summary>
-        /// Members without a DispId get automatically assigned ids, so script callers should bind
-        /// to them by name.
-        /// </summary>
+        [DispId(106)]
+        [Description("Gets or sets whether the status bar is displayed.")]
         bool DisplayStatusBar { get; set; }
+        [DispId(107)]
+        [Description("Gets or sets the viewer object.")]
         object ViewerObject { get; set; }
         #endregion
 
@@ -45,6 +55,8 @@
         /// <param name="appType"></param>
         /// <param name="async"></param>
         [DispId(1)]
+        [Description("Creates the application and sets up its environment. " +
+            "Call it once before New, Open, Save and the other methods.")]
         void CreateApp(enAppType appType, bool async);
 
         /// <summary>
@@ -52,173 +64,288 @@
         /// </summary>
         /// <param name="templateURL"></param>
         [DispId(2)]
+        [Description("Creates a new document; templateURL is the address of the template. " +
+            "Requires CreateApp.")]
         void New(string templateURL);
 
         /// <summary>
         /// Open, Save and the other calls here need CreateApp to have been called once beforehand.
         /// </summary>
         [DispId(3)]
+        [Description("Opens a report. Arguments are code, name, description, folderCode. " +
+            "Requires CreateApp.")]
         void Open(string code, string name, string description, string folderCode);
 
         [DispId(4)]
+        [Description("Closes the report with the given code.")]
         void Close(string code);
 
         [DispId(5)]
+        [Description("Saves the report. Requires CreateApp.")]
         void Save();
 
         /// <summary>
         /// Parameter order is code, name, description, folderCode, unlike BelveLiaViewModel.SaveAs.
         /// </summary>
         [DispId(6)]
+        [Description("Saves the report under another identity. " +
+            "Arguments are code, name, description, folderCode, in that order.")]
         void SaveAs(string code, string name, string description, string folderCode);
 
         /// <summary>
         /// Refresh is addressed by report code and sheet name.
         /// </summary>
         [DispId(7)]
+        [Description("Refreshes the data of a sheet, addressed by report code and sheet name.")]
         void RefreshData(string code, string sheetName);
 
         [DispId(8)]
+        [Description("Shows the print preview.")]
         void PrintPreview();
 
         [DispId(9)]
+        [Description("Prints the report.")]
         void PrintOut();
 
         [DispId(10)]
+        [Description("Turns edit mode on or off.")]
         void SetEditMode(bool isEdit);
 
         [DispId(11)]
+        [Description("Shows the refresh properties.")]
         void ShowRefreshProperty();
 
         /// <summary>
         /// Datasets go in and out as XML text.
         /// </summary>
         [DispId(12)]
+        [Description("Sets the datasets from XML text.")]
         void SetDataSets(string xmlText);
 
         [DispId(13)]
+        [Description("Returns the datasets as XML text.")]
         string GetDataSets();
 
         [DispId(14)]
+        [Description("Moves the input focus to the control.")]
         void SetFocus();
         
         /// <summary>
         /// Capture of a window given by its handle as int.
         /// </summary>
         [DispId(15)]
+        [Description("Captures the window whose handle is given as an integer.")]
         string CaptureWindow(int hwnd);
 
         [DispId(16)]
+        [Description("Returns the value of the named range as text.")]
         string GetRangeValue(string rngName);
 
         [DispId(17)]
+        [Description("Sets the value of the named range.")]
         void SetRangeValue(string rngName, object value);
 
         /// <summary>
         /// isEncrypt chooses whether the query text is returned encrypted.
         /// </summary>
         [DispId(18)]
+        [Description("Returns the query text of a dataset. " +
+            "isEncrypt chooses whether the text is returned encrypted.")]
         string GetQuery(string dsCode, bool isEncrypt);
 
         [DispId(19)]
+        [Description("Returns the connection code of a dataset.")]
         string GetConnectionCode(string dsCode);
 
         [DispId(20)]
+        [Description("Activates the sheet with the given name.")]
         void ActivateSheet(string sheetName);
 
         [DispId(21)]
+        [Description("Returns the name of the active sheet.")]
         string GetActivateSheetName();
 
         [DispId(22)]
+        [Description("Returns the condition information as text.")]
         string GetConditionInfo();
 
         /// <summary>
-        /// Fixed 30 optional-style object slots so VBA and script callers can pass up to 30
-        /// arguments through IDispatch.
+        /// Fixed 30 optional object slots so VBA and script callers can pass up to 30 arguments
+        /// through IDispatch. Unused slots may be left out; each omitted one arrives as
+        /// Type.Missing, which keeps it distinct from an argument passed as null.
         /// </summary>
         [DispId(23)]
         
+        [Description("Calls the named macro with up to 30 arguments and returns its result. " +
+            "Arguments that are not needed may be omitted.")]
         object MacroCall(string macroName,
-            object param1, object param2,
-            object param3, object param4,
-            object param5, object param6,
-            object param7, object param8,
-            object param9, object param10,
-            object param11, object param12,
-            object param13, object param14,
-            object param15, object param16,
-            object param17, object param18,
-            object param19, object param20,
-            object param21, object param22,
-            object param23, object param24,
-            object param25, object param26,
-            object param27, object param28,
-            object param29, object param30
+            [Optional] object param1, [Optional] object param2,
+            [Optional] object param3, [Optional] object param4,
+            [Optional] object param5, [Optional] object param6,
+            [Optional] object param7, [Optional] object param8,
+            [Optional] object param9, [Optional] object param10,
+            [Optional] object param11, [Optional] object param12,
+            [Optional] object param13, [Optional] object param14,
+            [Optional] object param15, [Optional] object param16,
+            [Optional] object param17, [Optional] object param18,
+            [Optional] object param19, [Optional] object param20,
+            [Optional] object param21, [Optional] object param22,
+            [Optional] object param23, [Optional] object param24,
+            [Optional] object param25, [Optional] object param26,
+            [Optional] object param27, [Optional] object param28,
+            [Optional] object param29, [Optional] object param30
             );
 
         ///<summary>
         /// 해당이름의 객체가 있는지 판단 (표준 VBA Macro에서 호환을 위해서)
-        /// objectType -> 1 : Range
+        /// objectType -> 1 : Range (enExistObjectType)
         /// </summary>
         [DispId(24)]
+        [Description("Returns whether an object with the given name exists. " +
+            "objectType is one of the enExistObjectType values.")]
         bool IsExistObject(string name, int objectType);
 
         /// <summary>
         /// Width and height are plain ints with no unit stated.
         /// </summary>
         [DispId(25)]
+        [Description("Sets the width and height of the control. No unit is defined.")]
         void SetSize(int width, int height);
 
         [DispId(26)]
+        [Description("Exports the report to a file in the given format.")]
         void ExportFile(ExportFileFormat fileFormat, string fileName);
 
         /// <summary>
         /// Mirrors the shell execute parameter order, with showCommand as an int.
+        /// enShellShowCommand names the values of showCommand.
         /// </summary>
         [DispId(27)]
+        [Description("Runs a shell operation on a file. " +
+            "showCommand is one of the enShellShowCommand values.")]
         void ShellExecute(string operation, string file, string parameters, string directory, int showCommand);
 
         /// <summary>
         /// outputType is an untyped int chosen by the caller.
         /// </summary>
         [DispId(28)]
+        [Description("Writes the result of a query to the target address. " +
+            "outputType is an integer chosen by the caller.")]
         void WriteData(string connectionCode, string sqlText, string targetAddress, int outputType);
 
         /// <summary>
         /// The callback is an object so script functions can be passed in.
         /// </summary>
         [DispId(29)]
+        [Description("Registers a callback for the named event. " +
+            "A script function can be passed as the callback.")]
         void AddEventHandler(string eventName, object callbackFunction);
 
         /// <summary>
         /// Called by the host once the condition UI has finished loading.
         /// </summary>
         [DispId(30)]
+        [Description("Tells the control that the condition UI has finished loading. " +
+            "Called by the host.")]
         void ConditionLoadComplete();
 
         [DispId(31)]
+        [Description("Returns the hash code of a query on the given connection.")]
         string GetQueryHashCode(string connectionCode, string sqlText);
 
         /// <summary>
         /// Cancel and Dispose; Dispose is pinned at DispId 40.
         /// </summary>
         [DispId(32)]
+        [Description("Cancels the current operation.")]
         void Cancel();
         [DispId(40)]
+        [Description("Releases the control.")]
         void Dispose();
-        /// <summary>
-        /// These members carry no DispId, so their dispatch ids are assigned automatically.
-        /// </summary>
+
+        [DispId(41)]
+        [Description("Attaches the application window whose handle is given as an integer.")]
         void AttachAppWindow(int hwndApp);
+
+        [DispId(42)]
+        [Description("Writes a log message for the named module.")]
         void WriteLog(string moduleName, int type, string msg);
+
+        [DispId(43)]
+        [Description("Activates the application.")]
         void ActivateApp();
+
+        [DispId(44)]
+        [Description("Refreshes the condition.")]
         void RefreshCondition();
+
+        [DispId(45)]
+        [Description("Activates the workbook of the report with the given code.")]
         void WorkbookActivate(string code);
+
         /// <summary>
         /// String command channel; command and param are interpreted by the receiver.
         /// </summary>
+        [DispId(46)]
+        [Description("Sends a text command with a text parameter and returns the reply. " +
+            "Both are interpreted by the receiver.")]
         string ExecuteCommand(string command, string param);
         #endregion
+    }
+
+    /// <summary>
+    /// Names the objectType values of BelveLiaAppCtrl.IsExistObject for type library users.
+    /// The parameter itself stays an int, so plain numbers keep working.
+    /// </summary>
+    [ComVisible(true)]
+    [Description("Object types accepted by IsExistObject.")]
+    [Guid("6D0B1C52-7F3A-4E0B-9C64-2A8E51F7D3B1")]
+    public enum enExistObjectType
+    {
+        Range = 1
+    }
+
+    /// <summary>
+    /// Names the showCommand values of BelveLiaAppCtrl.ShellExecute for type library users.
+    /// The numbers are the standard Windows show commands and must not be changed.
+    /// </summary>
+    [ComVisible(true)]
+    [Description("Window show commands accepted by ShellExecute.")]
+    [Guid("A41F7E08-35C9-4D76-8B12-C9E06D5F2437")]
+    public enum enShellShowCommand
+    {
+        /// <summary>
+        /// Hides the window.
+        /// </summary>
+        Hide = 0,
+        /// <summary>
+        /// Activates the window at its normal size and position.
+        /// </summary>
+        ShowNormal = 1,
+        ShowMinimized = 2,
+        ShowMaximized = 3,
+        /// <summary>
+        /// Normal size and position, without activating the window.
+        /// </summary>
+        ShowNoActivate = 4,
+        /// <summary>
+        /// Activates the window at its current size and position.
+        /// </summary>
+        Show = 5,
+        Minimize = 6,
+        /// <summary>
+        /// Minimized, without activating the window.
+        /// </summary>
+        ShowMinNoActive = 7,
+        /// <summary>
+        /// Current size and position, without activating the window.
+        /// </summary>
+        ShowNA = 8,
+        Restore = 9,
+        /// <summary>
+        /// Uses the show command the starting program was launched with.
+        /// </summary>
+        ShowDefault = 10
     }
 
     /// <summary>
